On the turret results panel, the cash figure ignores double coins, while the top bar counts up by the doubled amount. A player with the bonus sees two different payouts for one run. The panel should state the amount the bar adds.

Show takes its coin amounts from two different properties of the same Result. The top bar starts at the coin balance minus CashRewardWithDoubleCoins and later animates that same amount in, but lbl_cash is filled from CashReward. When the two properties differ, the panel understates the payout that the bar is demonstrating right beside it.

Say the balance is 3000, CashReward is 500 and CashRewardWithDoubleCoins is 1000. At present the bar opens at 2000 and 1000 is counted in, while the label says 500. With the label taking the doubled figure, it formats 1000 and agrees with the bar. If both properties are 500, the bar still opens at 2500 and the label still formats 500, so a run without the bonus looks the same as before.

The other way to make them agree is to bring the bar down to CashReward. That would be wrong: the existing comment describes the bar as starting at the balance minus this result's reward, so the doubled figure is the one that belongs to the balance. I also prefer reading the amount once into a local over simply swapping the property on the label. The count-up happens after the show animation has been waited for, and CashRewardWithDoubleCoins probably depends on whether the bonus is active. If it lapsed in between, the bar could be lowered by 1000 and raised by only 500. A single value for the label, the starting balance and the count-up rules that out. An int fits, since the amount already goes into a dictionary with int values.

The VIP label keeps using CashRewardVIP, as it is a separate figure. It still has to be checked that the doubled amount does not already contain the VIP share. A test should show the panel with a result whose two cash properties differ and assert that lbl_cash carries the doubled one, plus a case where they are equal. The game logic passes the Result as it does now, so nothing changes for callers.

@@ -4,6 +4,7 @@
  * IsTurretCompleted. Back and continue lead to OnBackToMenu, which loads the garage; restart goes
  * through the loading screen back into the mission level. Both paths clear notifications and close
  * this panel before tearing down game logic.
+ * The cash label and the top bar count-up both use the reward including double coins.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,13 +39,16 @@
 			gm = _results.GameMode;
 		}
 		GUI_2D.Instance.ShowTopBar(transform, false);
+		// Read once, so that the label, the bar's starting balance and the count-up
+		// always agree on what this result pays.
+		int cashPaid = _results.CashRewardWithDoubleCoins;
 		// The bar starts at the balance minus this result's reward, and the same amount is
 		// animated in after the show animation.
-		GUI_2D.Instance.SetTopBarCoins(User.Params[RewardType.coin] - _results.CashRewardWithDoubleCoins);
+		GUI_2D.Instance.SetTopBarCoins(User.Params[RewardType.coin] - cashPaid);
 
 		goFailed.SetActive(false);
 		goCompleted.SetActive(false);
-		lbl_cash.SetText( Util.FormatCash(_results.CashReward) );
+		lbl_cash.SetText( Util.FormatCash(cashPaid) );
 		lbl_vipCash.SetText(Util.FormatCash(_results.CashRewardVIP));
 
 		Texture2D tex = Resources.Load<Texture2D>("avatar" + User.SelectedAvatar.ToString() + "_basic");
@@ -60,7 +64,7 @@
 		yield return GUI_2D.Instance.StartCoroutine(base.Show(values));
 
 		GUI_2D.Instance.StartCoroutine( GUI_2D.Instance.AnimateTopBarCurrencyIE(new Dictionary<RewardType, int> {
-			{ RewardType.coin, _results.CashRewardWithDoubleCoins }
+			{ RewardType.coin, cashPaid }
 		}));
 	}
 
